Cloud saves are opened with "longest playtime" conflict resolution, but the game never tells Google Play how long anyone has played. Every commit sends empty metadata, so when two devices have diverged, the resolution has no played time to compare. The copy kept is not the one with more play behind it. Each commit should report the save's accumulated play time: the cloud's existing total plus the time played locally since the last successful sync, with time spent in the background left out. A failed commit should not lose that time, and loading from the cloud should start the count afresh.

Today `WriteData` opens the save through `Open` and commits the UTF-8 bytes of `allDataString` together with `new SavedGameMetadataUpdate.Builder().Build()`. That is an update that changes no metadata field at all. `Open` meanwhile asks for `ConflictResolutionStrategy.UseLongestPlaytime`. The strategy picks between conflicting copies by their `TotalTimePlayed`. Since nothing ever writes that field, a save created by this code keeps the played time it started with. Two diverged devices then present equal values, and the "longest playtime" choice is effectively arbitrary. This is the gap the change addresses: the metadata the resolution relies on has to be filled in.

The played time should mean the whole save's total, not one session's. The opened metadata already carries the cloud's total in `game.TotalTimePlayed`, and the commit happens inside the `Open` callback where `game` is at hand. So the value to commit is that total plus whatever this device has played since its last successful sync. Only the increment has to be tracked locally. Nothing new goes into the prefs or into `allDataString`, so the stored record format stays exactly as it is.

For the increment I keep a static `syncedAt`, a reading of a local clock at the moment the cloud total was last known to include this device's play. A commit takes a reading `now`, sends `game.TotalTimePlayed + (now - syncedAt)`, and moves `syncedAt` to `now` only when the callback reports `SavedGameRequestStatus.Success`. If the commit fails, the baseline stays, so the time is sent with the next attempt instead of being lost. `now` is captured before the request, not inside the callback. Play that happens while the request is in flight therefore lands in the next commit instead of being counted twice or skipped.

The clock cannot simply be `Time.realtimeSinceStartup`. On a phone the app spends long stretches in the background, and counting those would let an idle device win conflicts against one that was really played. Two obvious alternatives are worse. Shifting `syncedAt` forward on resume breaks when a commit callback arrives after a pause and resets the baseline to a pre-pause reading. Summing deltas every frame needs an `Update` loop for a value that is only read at commit time. Instead, `ActiveTime` returns `realtimeSinceStartup` minus the total time spent paused. While paused, it returns the reading frozen at `pausedAt`. All baselines and readings live on that clock, so a pause never shows up in any difference, whatever order callbacks arrive in.

The pause bookkeeping comes from `OnApplicationPause`. The class is already a `MonoBehaviour`, which the program attaches with `AddComponent` and keeps in `LoadGame.saver`, so Unity delivers that message to it. The state is static like everything else here. A `paused` flag makes the handler idempotent: a second instance, or a `false` notification at startup with no preceding pause, cannot subtract a pause twice or invent one. If the component is probably destroyed on some scene change, pauses in that window are simply counted as play. That matches today's situation and costs nothing else.

Reading needs one adjustment. After `ReadData` restores a successful read, the cloud's progress has taken over the prefs. The local time played on the overwritten progress should not be added on top of the cloud total by the next commit. So on a successful read I set `syncedAt` to the current `ActiveTime`. The next write then sends the cloud's total plus play since the read. If the open or the read fails, the baseline is untouched and local play still counts.

As an example, take a new save whose `TotalTimePlayed` is zero. The player plays 300 seconds without leaving the app, then loses a level, and `LoseGameMenu` calls `WriteData(false)`. Under the present lines the commit carries an empty update and the cloud copy still reports zero. Under the new lines `now` is 300, the commit sends 300 seconds, and `syncedAt` becomes 300. Suppose the player then switches away for 120 seconds and comes back. At a real-time reading of 900 the next commit sees `ActiveTime` of 780 and sends 300 + 480 = 780 seconds, rather than 900.

A second example covers a failed commit. With the baseline at 300, a commit at active time 600 fails, so `syncedAt` stays at 300. A later successful commit at 700, against a cloud total still at 300, sends 300 + 400 = 700. None of the 300..600 stretch is dropped.

Edge cases are mostly handled by the clock itself. `ActiveTime` never decreases, and `syncedAt` is only ever set to an earlier reading of it, so the increment cannot go negative. Each commit's baseline is captured before its request, so a commit whose callback overlaps a read can at worst move the baseline back. That recounts a few seconds; it never sends a negative increment. Statics reset on a cold start together with `realtimeSinceStartup`, so each launch starts counting from zero against whatever the cloud holds. Float precision over a long uptime costs fractions of a second, which does not matter for the comparison.

The callers keep their behaviour. `WriteData(true)` and `WriteData(false)` still open, commit and end in `Done(fromMenu)` on every path. `ReadData(true)` still restores and closes the wait window. `Init`, `Change`, `RememberExistInCloud` and `allDataString` are not touched, so `PrefManager` and the tests that inspect `allDataString` see the same records. The one difference a caller could observe is the played time in the save's metadata. It grows with play, and that is the point.

Comments need care too. The header says `WriteData` commits the string as UTF-8, which stays true but should now mention the played time. A short note at the `Open` call explains that the longest-playtime strategy depends on the value `WriteData` fills in. The commit callback explains why it checks the status, and the read branch explains why it resets the baseline.

A test should pin down the arithmetic without the Play Games service. Consecutive successful commits should report cumulative totals. A failed commit followed by a successful one should report the sum of both intervals. A pause between commits should not raise the reported time. After a successful read, the next commit should report the cloud total plus only the time since the read.

@@ -2,8 +2,9 @@
  * Mirrors the game's prefs as tab-separated name, type and value records, one per name, and moves
  * them to and from the Google Play saved game save_data. Init rebuilds the records from the stored
  * data pref. Change and RememberExistInCloud replace one record, rebuild allDataString and call
- * PrefManager.SetDataPref. WriteData commits the string as UTF-8, and ReadData hands the bytes it
- * reads to Restore. Each callback path ends in Done.
+ * PrefManager.SetDataPref. WriteData commits the string as UTF-8 together with the played time the
+ * conflict resolution compares, and ReadData hands the bytes it reads to Restore. Each callback
+ * path ends in Done.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,14 @@
 
 	static Dictionary<string, string> records = new Dictionary<string, string>();
 
+	// Played time is counted on a clock that stops while the application is paused, so time spent
+	// in the background is not reported as play. syncedAt is the reading of that clock that the
+	// played time of the cloud save already includes.
+	static float syncedAt = 0f;
+	static float pausedTotal = 0f;
+	static float pausedAt = 0f;
+	static bool paused = false;
+
 	public void Init () {
 		// Clearing first drops records from an earlier call; without a data pref both stay empty.
 		records.Clear();
@@ -29,6 +38,18 @@
 			allDataString = PrefManager.GetDataPref();
 			foreach (string[] r in Parse(allDataString))
 				records[r[0]] = Record(r[0], r[1], r[2]);
+		}
+	}
+
+	// Unity sends this to every active component; the flag keeps a second instance, or a resume
+	// without a preceding pause, from changing the paused total.
+	void OnApplicationPause (bool pause) {
+		if (pause && !paused) {
+			pausedAt = Time.realtimeSinceStartup;
+			paused = true;
+		} else if (!pause && paused) {
+			pausedTotal += Time.realtimeSinceStartup - pausedAt;
+			paused = false;
 		}
 	}
 
@@ -58,22 +79,47 @@
 	public static void WriteData (bool fromMenu) {
 		Open(fromMenu, game => {
 			byte[] data = Encoding.UTF8.GetBytes(allDataString);
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data,
-				(status, meta) => Done(fromMenu));
+			// Read before the request, so play while it runs is counted by the next commit.
+			float now = ActiveTime();
+			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+				.WithUpdatedPlayedTime(PlayedTime(game, now))
+				.Build();
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (status, meta) => {
+				// A failed commit keeps the baseline, so its time is sent with the next attempt.
+				if (status == SavedGameRequestStatus.Success)
+					syncedAt = now;
+				Done(fromMenu);
+			});
 		});
 	}
 
 	public static void ReadData (bool fromMenu) {
 		Open(fromMenu, game => {
 			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) => {
-				if (status == SavedGameRequestStatus.Success && data != null)
+				if (status == SavedGameRequestStatus.Success && data != null) {
 					Restore(Encoding.UTF8.GetString(data));
+					// The cloud progress takes over, so the time played on the local progress is dropped
+					// and the next commit adds only play since this read to the cloud's total.
+					syncedAt = ActiveTime();
+				}
 				Done(fromMenu);
 			});
 		});
 	}
 
+	static float ActiveTime () {
+		float now = paused ? pausedAt : Time.realtimeSinceStartup;
+		return now - pausedTotal;
+	}
+
+	// The cloud's total plus what this device has played since its last successful sync.
+	static System.TimeSpan PlayedTime (ISavedGameMetadata game, float now) {
+		return game.TotalTimePlayed + System.TimeSpan.FromSeconds(now - syncedAt);
+	}
+
 	static void Open (bool fromMenu, System.Action<ISavedGameMetadata> onOpen) {
+		// UseLongestPlaytime keeps the copy with the largest committed played time, which WriteData
+		// fills in.
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveName,
 			DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
 				if (status == SavedGameRequestStatus.Success)
